Parsing a raw APDU string breaks when the byte count after the header does not match LC. Extra bytes crash with an index error, and missing bytes are silently padded with zeros. Such input should be rejected with a clear error, and well-formed APDUs should parse as before.

For raw APDUs longer than five bytes, the string constructor takes byte 4 as LC and allocates `_DataIn` with LC bytes. It then guesses the layout only from whether the total length exceeds `_LC+5`. If it does, it copies every byte between the header and the last byte into `_DataIn` and treats the last byte as LE. If not, it copies every byte after the header. Neither branch checks the count against LC.

Two things go wrong. When there are more bytes than LC plus one LE, the copy runs past `_DataIn`. For "00 A4 04 00 00 3F 00" (LC 0, seven bytes), the loop writes `_DataIn[0]` into an empty array and throws IndexOutOfRangeException. When there are fewer bytes than LC, the else branch fills only part of the buffer. For "00 A4 04 00 03 3F" (LC 3, six bytes), DataIn becomes 3F 00 00 and DataInStr becomes "3F 00 00". That is data the caller never supplied, and it is hidden behind a plausible LC.

I could clamp the copy to the buffer size, but that would still drop or invent bytes without telling anyone. LC is the authority here. The only consistent layouts are exactly LC data bytes, or LC data bytes plus one LE. So I check that the total length is `_LC+5` or `_LC+6` and throw an ArgumentException naming `RawApdu` otherwise. Then I copy exactly `_LC` bytes and read LE at index `_LC+5` only when the sixth trailing byte exists. This also makes the old `Length-2 >= 5` guard unnecessary.

Valid inputs behave as before. "00 A4 04 00 02 3F 00" still gives DataIn 3F 00 and no LE. Adding "10" still gives LE 0x10. A six-byte APDU with LC 0 still gives empty DataIn, DataInStr "", and LE from byte 5. ToString still returns the raw text. The five-byte and shorter cases sit above this block and are untouched. The misleading comments about the copy going past the buffer become false, so I replace them with one comment stating the accepted layouts. Tests should cover both rejected cases above and the LC 0 with LE case.

@@ -243,29 +243,16 @@
 			{
 				// Past five bytes, byte 4 is taken as LC and sizes the data buffer.
 				this._LC = tmpApduArray[4];
+				// Exactly LC data bytes must follow the header, optionally followed by one LE byte.
+				// With LC 2, only 7 bytes (no LE) or 8 bytes (bytes 5 and 6 data, byte 7 LE) fit.
+				if (tmpApduArray.Length < _LC+5 || tmpApduArray.Length > _LC+6)
+					throw new ArgumentException("The APDU holds " + (tmpApduArray.Length-5) + " bytes after the header, but LC announces " + _LC + " data bytes.", "RawApdu");
 				this._DataIn = new byte[_LC];
-				// More bytes than header plus LC means one trailing LE byte is present. With LC 2
-				// and 8 bytes total, bytes 5 and 6 are data and byte 7 is LE.
-				if (tmpApduArray.Length > _LC+5)
-				{
-					if (tmpApduArray.Length-2 >= 5)
-					{
-						// Copies everything between the header and the last byte, so the count
-						// must equal LC or the copy goes past the buffer.
-						for (int i = 5; i<(tmpApduArray.Length-1); i++)
-							_DataIn[i-5] = tmpApduArray[i];
-						
-					}
-					this._DataInStr = createStrFromByteArray(this._DataIn);
-					this._LE = tmpApduArray[tmpApduArray.Length-1];
-				}
-				else
-				{
-					// Without LE all bytes after the header are data, which must fit in LC bytes.
-					for (int i = 5; i<(tmpApduArray.Length); i++)
-						_DataIn[i-5] = tmpApduArray[i];
-					this._DataInStr = createStrFromByteArray(this._DataIn);
-				}
+				for (int i = 0; i<_LC; i++)
+					_DataIn[i] = tmpApduArray[i+5];
+				this._DataInStr = createStrFromByteArray(this._DataIn);
+				if (tmpApduArray.Length == _LC+6)
+					this._LE = tmpApduArray[_LC+5];
 			}
 		}
 		private string createStrFromByteArray(byte[] byteArray)
